When the window payment limit is ticked in a combined-funding entry but the count or condition is left blank, the typed amount is silently thrown away when the entry is read back. An amount that is too large or not a number is ignored just as quietly. The user learns of it only later, if at all. While the limit is ticked, the entry should say in place what is still missing or unusable, in the amount, the count or both, and the message should follow the input as it changes. What the entry returns must stay the same.

The weak point is in GetItem. It takes the text of _tbMoney, and if that text is not empty it calls int.Parse inside a try whose catch is empty. A failed parse leaves no trace beyond LimitPayment keeping whatever default the new item carries. Nothing on the control tells the user that the figure was not taken.

The second silent loss comes straight after. The count list is only honoured when _comTimes.SelectedIndex is above 0. The comment there says plainly that a blank entry or no selection sets LimitPayment to -1 even when an amount was typed. So a perfectly good amount disappears because a neighbouring list was not touched, and the user gets no sign of it.

Take the amount 500 with nothing chosen in the list, so SelectedIndex is -1. Today the parse gives 500, LimitPayment becomes 500, the test for an index above 0 fails, and by the comment's own account the value ends as -1. The returned item has lost the limit and the control looks exactly as it did before. With the hint in place the returned item is the same, but the entry shows 回数・条件等が未選択です from the moment the box is ticked until a real entry is picked.

Take 3000000000 with index 3 as the other case. int.Parse overflows, the empty catch swallows it, and the count part still goes through as 3, since 1 to 5 give themselves. The user sees a large figure in the box while the item holds its default amount. Under the new code TryReadMoney returns false, GetItem skips the assignment just as before, and the hint reads 負担上限額が無効です. Correcting the figure to 3000 clears it, because each change of the text recomputes the message.

I do consider making GetItem refuse an incomplete entry, by throwing or returning null. I decide against it. ExclusiveSettingForm adds the result of GetItem straight to a list, so a null or an exception there changes what the form does when it collects its entries. The need is for the user to see the gap while still typing, not for the save step to behave differently. A message box has a similar drawback: it interrupts, and it would probably appear once per entry when several are collected.

A label on the control itself fits better. Several of these controls can probably sit on the form at once, and a label beside the fields says which entry is meant without any extra wording. It needs nothing from the caller: the form goes on creating entries with and without an ExclusiveConditionItem and calling GetItem on them. Both constructors and the public surface stay as they are.

The hint is only worth having if it agrees with what GetItem does. If the label decided by its own rules whether the amount reads as a number, the two could drift apart and the label would mislead. So I move the two questions into small private methods, TryReadMoney and IsTimesSelected, and let both GetItem and the hint ask them. That is why GetItem changes at all; its results are meant to stay put.

The swap from int.Parse in a try to int.TryParse needs a check for equivalence. Both use the same integer style and the current culture, so they accept and reject the same text. The explicit test for an empty string is no longer needed, since TryParse returns false for it and LimitPayment is left alone as today. The one theoretical difference is that the old catch also swallowed anything the LimitPayment setter might throw. That setter is probably a plain assignment, but it is worth a glance before relying on it.

The wording is split in two, one part for the amount and one for the count, because both can be wrong together. An empty box gives 負担上限額が未入力です, a non-empty but unusable one gives 負担上限額が無効です, and the count line is appended after a line break when needed. Just after ticking the limit the user therefore sees both lines, which shows at once that two fields are expected. Keeping each line short lets the pair fit a label of 163 by 28, which should hold two lines in the default font.

Negative amounts deserve a thought. The key filter keeps the minus key out, but text can probably still arrive by pasting, and -1 is the very value GetItem uses when there is no usable count. I treat anything below 0 as unusable in the hint, while GetItem continues to pass on whatever parses. Zero is different: it is a figure the user typed and GetItem carries it, so I raise no hint for it. Whether the item itself counts a zero amount as an active limit still has to be checked.

The message has to be refreshed from three sources: the check box, the amount text and the list selection. _tbMoney gets a TextChanged handler next to its KeyPress one, and _comTimes gets a SelectedIndexChanged handler. The existing check box handler calls the update last, after it has emptied the fields. That direct call matters, because ticking the box changes neither the text nor the selection, so the other two events would stay quiet.

Unticking is the case where order could go wrong. The handler sets the text to empty and the index to -1, and each of those may raise its own event. UpdateLimitHint looks at _cbLimit.Checked first and blanks the label when it is false, so those intermediate calls cannot flash a complaint about fields that are being cleared on purpose. Loading an existing item probably goes through the same controls, ticking the box and then filling the fields, in which case the final event leaves the right text without extra work in the constructor.

For the look, the label uses red text and sits at 298, 5 on the control itself, not inside the group box. It starts empty, so an entry without a limit looks as it does now. It should be clear of the number input there, but I want to see that once on the running form, also with a larger system font. It has no place in the data, so nothing new is stored.

A test can drive the control through an item and read back both the label and GetItem. It should pin down that an unticked limit gives an empty hint, that a ticked one with both fields blank gives two lines, and that 500 without a count names only the count. It should also show that 3000000000 with index 3 names only the amount, and that 3000 with index 3 gives no hint. Alongside, it should confirm that GetItem returns the same LimitPayment and LimitTimes as before for each of these, including the blank list entry at index 0, which must count as not selected.

@@ -35,6 +35,7 @@
 		private Label label6;
 		private ComboBox _comTimes;
 		private CheckBox _cbLimit;
+		private Label _lLimitHint;
 
 		/// <summary>
 		/// 使用されているリソースに後処理を実行します。
@@ -70,6 +71,7 @@
 			this._comCombination = new System.Windows.Forms.ComboBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this._di = new GarreRen.AllaRa.DigitInput();
+			this._lLimitHint = new System.Windows.Forms.Label();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -122,6 +124,7 @@
 			this._comTimes.Name = "_comTimes";
 			this._comTimes.Size = new System.Drawing.Size(81,20);
 			this._comTimes.TabIndex = 11;
+			this._comTimes.SelectedIndexChanged += new System.EventHandler(this._comTimes_SelectedIndexChanged);
 			// 
 			// label6
 			// 
@@ -149,6 +152,7 @@
 			this._tbMoney.Size = new System.Drawing.Size(48,19);
 			this._tbMoney.TabIndex = 8;
 			this._tbMoney.KeyPress += new System.Windows.Forms.KeyPressEventHandler(_tbMoney_KeyPress);
+			this._tbMoney.TextChanged += new System.EventHandler(this._tbMoney_TextChanged);
 			// 
 			// label4
 			// 
@@ -253,11 +257,21 @@
 			this._di.Size = new System.Drawing.Size(183,24);
 			this._di.TabIndex = 1;
 			// 
+			// _lLimitHint
+			// 
+			this._lLimitHint.ForeColor = System.Drawing.Color.Red;
+			this._lLimitHint.Location = new System.Drawing.Point(298,5);
+			this._lLimitHint.Name = "_lLimitHint";
+			this._lLimitHint.Size = new System.Drawing.Size(163,28);
+			this._lLimitHint.TabIndex = 3;
+			this._lLimitHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// DependItem
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
 			this.BackColor = System.Drawing.SystemColors.Info;
 			this.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.Controls.Add(this._lLimitHint);
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this._di);
 			this.Controls.Add(this._lNumber);
@@ -332,19 +346,16 @@
 				s=this._comBenefit.SelectedItem.ToString();
 				eci.BurdenData.BenefitRate=int.Parse(s);
 			}
-			s=this._tbMoney.Text;
-			if(""!=s){
-				// If parsing fails, e.g. on an amount too large for int, the new item's
-				// LimitPayment keeps its default.
-				try{
-					eci.BurdenData.LimitPayment=int.Parse(s);
-				}catch{
-				}
+			// If the amount is blank or parsing fails, e.g. on an amount too large for int, the
+			// new item's LimitPayment keeps its default. UpdateLimitHint warns about both cases.
+			int money;
+			if(this.TryReadMoney(out money)){
+				eci.BurdenData.LimitPayment=money;
 			}
 			// This is the reverse of the constructor's mapping: 7 gives 0, 6 gives 100, 8 gives
 			// 200, and 1 to 5 give themselves. A blank entry or no selection sets LimitPayment to
-			// -1 even when an amount was typed.
-			if(this._comTimes.SelectedIndex>0){
+			// -1 even when an amount was typed. UpdateLimitHint warns about this as well.
+			if(this.IsTimesSelected()){
 				if(this._comTimes.SelectedIndex==7){			// 月合計
 					eci.BurdenData.LimitTimes=0;				// 0回
 				}else if(this._comTimes.SelectedIndex==6){		// 上限なし
@@ -375,6 +386,63 @@
 				this._tbMoney.Text="";
 				this._comTimes.SelectedIndex=-1;
 			}
+			// Ticking the box changes neither field, so the hint has to be refreshed here too.
+			this.UpdateLimitHint();
+		}
+
+		private void _tbMoney_TextChanged(object sender, EventArgs e) {
+			this.UpdateLimitHint();
+		}
+
+		private void _comTimes_SelectedIndexChanged(object sender, EventArgs e) {
+			this.UpdateLimitHint();
+		}
+
+		/// <summary>
+		/// 負担上限額の入力値を読み取る。数値として読めない時はfalseを返す
+		/// </summary>
+		private bool TryReadMoney(out int money){
+			return int.TryParse(this._tbMoney.Text,out money);
+		}
+
+		/// <summary>
+		/// 回数・条件等が選択されているかどうか(空欄は未選択とみなす)
+		/// </summary>
+		private bool IsTimesSelected(){
+			return this._comTimes.SelectedIndex>0;
+		}
+
+		/// <summary>
+		/// 負担上限額の不備を示す文字列を返す。不備がない時は空文字列を返す
+		/// </summary>
+		private string GetMoneyHint(){
+			if(this._tbMoney.Text.Length==0){
+				return "負担上限額が未入力です";
+			}
+			int money;
+			// The key filter does not cover pasted text, so signs and letters can get here.
+			if(!this.TryReadMoney(out money) || money<0){
+				return "負担上限額が無効です";
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// 窓口負担上限の入力の不備を表示する
+		/// </summary>
+		private void UpdateLimitHint(){
+			if(!this._cbLimit.Checked){					// 窓口負担上限を使わない時
+				this._lLimitHint.Text="";
+				return;
+			}
+			string hint=this.GetMoneyHint();
+			if(!this.IsTimesSelected()){
+				if(hint.Length>0){						// 両方に不備がある時は2行で表示
+					hint+="\n";
+				}
+				hint+="回数・条件等が未選択です";
+			}
+			this._lLimitHint.Text=hint;
 		}
 
 		private void _tbMoney_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e) {
